Stage selection only works through a horizontal touch swipe or a mouse drag. Moving between the three stages from a keyboard, or from on-screen buttons such as pagination arrows, is not possible: the code that changes stage is private and only the swipe handling reaches it. This matters when testing in the editor and for players who prefer buttons or keys. Keyboard keys and UI buttons should move forward and back through the stages exactly as a swipe does, with the same limits. They should also be ignored whenever swipes are ignored. The keys should be configurable and able to be switched off.

Right now the only way into a stage change is through the two private callbacks OnSwipeLeft and OnSwipeRight. The mouse branch of Update reaches them when the release is more than MOUSE_SWIPE_THRESHOLD to the left or right of the press. The touch path reaches them through CheckSwipe when the horizontal movement passes SWIPE_THRESHOLD and beats the vertical movement. Every caller follows the callback with RebindAnimations, so the character animators are rebound after each recognised horizontal swipe.

The callbacks are private, and the pairing with RebindAnimations is repeated at each call site. So nothing outside the swipe code can ask for "next stage" or "previous stage". A pagination button cannot do it, and neither can a key press. The component already exposes OnTop publicly, and StartGameScript uses it to switch swipes on. Stage navigation has no public entry like that.

I want two public methods, NextStage and PreviousStage. Each pairs the matching callback with RebindAnimations, and the four existing pairs in the mouse and touch handling call them instead. That keeps one definition of what a forward or backward move is. A button wired in the inspector then does exactly what a swipe does. The direction mapping follows the existing comments: a left swipe moves forward and a right swipe moves back. So NextStage wraps OnSwipeLeft and PreviousStage wraps OnSwipeRight.

One option is to make OnSwipeLeft and OnSwipeRight public. That would expose names that describe a gesture, not an intent. It would also leave callers to remember RebindAnimations, which is easy to forget. Another option is to fake a swipe by setting fingerDown and fingerUp and calling CheckSwipe. That is fragile, and it would disturb the baseline that a continuing drag relies on. Thin public wrappers are the least invasive choice.

The public methods can be called from anywhere, at any time, so they have to respect the same gate as swipes. In Update, everything sits under isOnTop, and OnTop also disables the component, so Update stops entirely. A button calling NextStage would bypass both. So each method returns early when isOnTop is false. LockUI sets isOnTop to false without disabling the component, and the early return covers that case too. From inside Update the check is redundant, because the caller is already under isOnTop, and it is harmless.

For keys I add enableKeyboardNavigation, nextStageKey and previousStageKey as public fields next to the thresholds. nextStageKey defaults to KeyCode.RightArrow and previousStageKey to KeyCode.LeftArrow. Right arrow means forward because a left swipe brings in the stage to the right. The check goes inside the isOnTop block in Update, after the mouse handling, using Input.GetKeyDown. An else-if keeps one frame from firing both directions if both keys go down together. Because the check lives in Update, it also stops when OnTop disables the component. The flag defaults to true, so a component created by AddComponent, as the scene builder does, gets arrow keys without any setup. Anyone who does not want them can switch them off in the inspector.

Edge cases at the ends stay as they are, since the bounds live in the callbacks. Suppose the saved stage is 0 and currentStage is 1. Today pressing the right arrow does nothing. With the new lines, NextStage calls OnSwipeLeft: 0 is below 2, so it fires "1to2" on both animators, plays the swipe sound, saves stage 1 and sets currentStage to 2, then rebinds. Pressing the left arrow at saved stage 0 reaches OnSwipeRight, which ignores it because 0 is not above 0. RebindAnimations still runs afterwards, just as it does today after a right swipe at the first stage. I keep that rather than quietly changing swipe behaviour.

The mouse path must behave exactly as before. A press at x 100 and a release at x 80 give a normalized x of -1 and a move of 20, which is above 10. Today that calls OnSwipeLeft and RebindAnimations. With the new lines it calls NextStage, which passes the isOnTop check and does the same two things. In the touch path, a right swipe in CheckSwipe now goes through PreviousStage. The fingerUp = fingerDown reset that follows it is untouched, so continuing drags still register repeated swipes.

Two comments have to change. The header says the component turns touch or mouse swipes into stage moves and reads swipes only while isOnTop is true. It should now mention keys and the public methods and their shared gate. The new fields and methods get summaries in the style of the existing ones. The comment inside OnSwipeLeft about saved stage 2 stays true, because the bound is unchanged.

A test should pin down the following. With isOnTop true and saved stage 0, NextStage sets the saved stage to 1 and currentStage to 2. Calling it twice more stops at saved stage 2. PreviousStage from saved stage 0 leaves the stage unchanged. After LockUI, or after OnTop(false), neither method changes the stage. Trigger names should remain "1to2" and "2to1" for the first pair, as they are built from currentStage.

@@ -1,8 +1,10 @@
 /*
- * Turns horizontal touch or mouse swipes into moves between three stages, playing the matching
+ * Turns horizontal touch or mouse swipes, configurable key presses and calls to the public stage
+ * methods into moves between three stages, playing the matching
  * animator transitions and sound, saving the new stage and rebinding the character animations. The
- * first instance becomes the shared instance, and later ones destroy their object. Swipes are read
- * only while isOnTop is true; OnTop sets that flag, enables or disables this component and saves
+ * first instance becomes the shared instance, and later ones destroy their object. Swipes and keys
+ * are read only while isOnTop is true, and the public stage methods do nothing while it is false;
+ * OnTop sets that flag, enables or disables this component and saves
  * it. The saved stage is 0-based, while currentStage is kept one higher and is used to build
  * trigger names such as "1to2".
  */
@@ -26,6 +28,14 @@
     /// </summary>
     public float SWIPE_THRESHOLD = 20f;
     public float MOUSE_SWIPE_THRESHOLD = 10f;
+
+    /// <summary>
+    /// Lets keys move between stages like a swipe. The next stage key moves forward, like a left
+    /// swipe, and the previous stage key moves back, like a right swipe.
+    /// </summary>
+    public bool enableKeyboardNavigation = true;
+    public KeyCode nextStageKey = KeyCode.RightArrow;
+    public KeyCode previousStageKey = KeyCode.LeftArrow;
 
     public Animator swipeAnimator;
     public Animator paginationAnimator;
@@ -131,14 +141,25 @@
 
                 if (dirVal.x < 0 && horizontalValMove() > MOUSE_SWIPE_THRESHOLD)
                 {
-                    OnSwipeLeft();
-                    RebindAnimations();
+                    NextStage();
                 }
 
                 if (dirVal.x > 0 && horizontalValMove() > MOUSE_SWIPE_THRESHOLD)
                 {
-                    OnSwipeRight();
-                    RebindAnimations();
+                    PreviousStage();
+                }
+            }
+
+            // Only one direction is taken per frame, even if both keys go down together.
+            if (enableKeyboardNavigation)
+            {
+                if (Input.GetKeyDown(nextStageKey))
+                {
+                    NextStage();
+                }
+                else if (Input.GetKeyDown(previousStageKey))
+                {
+                    PreviousStage();
                 }
             }
         }
@@ -167,13 +188,11 @@
         {
             if (fingerDown.x - fingerUp.x > 0)//Right swipe
             {
-                OnSwipeRight();
-                RebindAnimations();
+                PreviousStage();
             }
             else if (fingerDown.x - fingerUp.x < 0)//Left swipe
             {
-                OnSwipeLeft();
-                RebindAnimations();
+                NextStage();
             }
             fingerUp = fingerDown;
         }
@@ -208,6 +227,34 @@
         this.GetComponent<SwipeDetector>().enabled = isOnTop;
         SaveManager.instance.setSwipeOn(isOnTop);
 
+    }
+
+    /// <summary>
+    /// Moves forward one stage, the same as a left swipe, so UI buttons and keys can drive the
+    /// stage selection. Does nothing while isOnTop is false; like a swipe it still rebinds the
+    /// animations when already at the last stage.
+    /// </summary>
+    public void NextStage()
+    {
+        if (!isOnTop)
+        {
+            return;
+        }
+        OnSwipeLeft();
+        RebindAnimations();
+    }
+
+    /// <summary>
+    /// Moves back one stage, the same as a right swipe. Does nothing while isOnTop is false.
+    /// </summary>
+    public void PreviousStage()
+    {
+        if (!isOnTop)
+        {
+            return;
+        }
+        OnSwipeRight();
+        RebindAnimations();
     }
 
     void OnSwipeLeft()
